Legacy project creation from batch takes the CPU, rack, profile and language purely by position. Two swapped values go through unnoticed, and a short argument list fails with a bare index error.

Let callers also give each value by name, as `--Cpu=`, `--Rack=`, `--Profile=` and `--Language=`, ignoring case, in any order and mixed with positional values that fill the rest. Report missing values by name. Once any value is named, reject repeated values, surplus arguments and unknown `--` switches. Complete, purely positional calls and the non-legacy route must behave as they do today.

In legacy mode, `ExecuteBatch` strips the `--ForceLegacyMethod` switch from the arguments and hands the first four remaining strings to `RunLegacy` by index. The comment above the check says what they mean: CPU, rack, profile and language, in that order. Nothing ties a string to its meaning except its place in the list.

That is a weak contract for a command driven by scripts. All four values are plain strings, so the compiler cannot help and this method does not notice when two of them trade places. If a script passes `RackA CPU1 Standard en --ForceLegacyMethod`, the present lines call `RunLegacy("RackA", "CPU1", "Standard", "en")`. Whatever happens next depends on `RunLegacy`, and its complaint, if there is one, is probably about an unknown device rather than about the order.

The other weakness is a short list. With `--ForceLegacyMethod CPU1 RackA Standard`, the filtered array has three entries, and reading index 3 throws an `IndexOutOfRangeException`. The caller learns that some index was wrong, but not that the language is missing.

I want each value to be nameable: `--Cpu=`, `--Rack=`, `--Profile=` and `--Language=`. The double dash follows the existing switch, and so does ignoring case, because the legacy switch is already compared that way. The equals sign keeps name and value in one argument, so a value can never be separated from its name when a script reorders or filters the list.

I considered the form where the name and the value are two neighbouring arguments. It would need look-ahead, and it would be ambiguous beside positional values, because a forgotten value would swallow the next positional one. I also considered dropping positional arguments altogether, but existing scripts probably rely on them, and there is no reason to break those.

So the two styles can be mixed. Named values take their own slots first, and the positional ones then fill the slots that are still open, in the usual order. With no named values every slot is open, so the first four strings land exactly where they land today, and a fifth is still ignored. That case needs no separate code path.

A mixed example shows the difference. Take `--ForceLegacyMethod --Rack=RackA CPU1 --Language=en Standard`. The present lines call `RunLegacy("--Rack=RackA", "CPU1", "--Language=en", "Standard")`, with the switch text passed through as if it were a CPU. Under the new lines the rack and language slots are filled by name, `CPU1` takes the open CPU slot and `Standard` takes the profile slot, so the call becomes `RunLegacy("CPU1", "RackA", "Standard", "en")`.

Names bring typing mistakes, and here leniency would hurt. If someone writes `--Profle=Standard` beside three correct names, a purely lenient reader would treat it as positional and put the whole text into the profile slot. I therefore reject any leftover argument starting with `--` once at least one value is named. I limit the check to that case on purpose: a purely positional call that happens to pass such a string gets what it gets now.

Surplus arguments follow the same rule. In a purely positional call the extra ones stay ignored, as today. When names are in use, a leftover positional value most likely means that one value was given both ways, and silently choosing one would hide the mistake. Giving the same name twice is likewise an error instead of the last one winning.

The missing case changes for everyone, including positional callers: the exception becomes an `ArgumentException` that lists the absent names. For the three-value example above it says that `Language` is missing. A script catching `IndexOutOfRangeException` specifically would notice, but that seems unlikely, and the failure still comes before `RunLegacy` is entered, so no project creation starts on incomplete input.

An empty named value such as `--Rack=` passes an empty string on. An empty positional argument is passed on unchanged today, so refusing the named form would make the two styles disagree. Only the first equals sign separates name from value, which means a value may contain further equals signs. An unfilled slot is marked by null, so an empty string counts as given.

The one input whose meaning changes without an error is a legacy argument that already begins with one of the four prefixes. I accept that, because such text as a literal CPU or profile name is hardly plausible. The non-legacy branch still passes the untouched `arguments` array to `Run`, so the new names have no meaning there. I say so in the documentation, since a reader could otherwise expect them to work everywhere.

The names live in one array whose order matches the parameters of `RunLegacy`, and everything else, including the error texts, works from it. The sorting goes into private static helpers, because it depends only on the strings and would clutter `ExecuteBatch`. The comment there must change too, as it claims that legacy mode reads the first four other arguments, which is no longer the whole truth. The helpers need a list, hence the generic collections import.

A test should pin down the order reaching `RunLegacy` for four positional values, for four named values in shuffled order with odd casing, and for the mixed example. It should also cover five positional values still being accepted, and an `ArgumentException` for a missing value, a repeated name, a misspelt name beside a correct one, and a surplus value beside a named one. Since the helpers are private, such a test has to go through `ExecuteBatch` or use reflection, and how easily `CreateProject` can be replaced for that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Xml;
@@ -13,12 +14,26 @@
 
 namespace Evsatro.DiagramEditor.Create
 {
+    /// <summary>
+    /// Creates a project from batch arguments.
+    /// In legacy mode the CPU, rack, profile and language are given by order, by name
+    /// (for example --Cpu=value) or as a mixture of both.
+    /// </summary>
     [TypeGuid("{30D37A32-3641-4763-8A45-A08A2CBE3377}")]
     public class CreateProjectRemotelyCommand : IStandardCommand
     {
         private CreateProject.CreateProject createProject = new CreateProject.CreateProject();
 
         public const string ForceLegacyMethodSwitch = "--ForceLegacyMethod";
+
+        private const string SwitchPrefix = "--";
+
+        private const string SwitchValueSeparator = "=";
+
+        // The order matches the parameters of RunLegacy and is also the order in which
+        // positional arguments are read.
+        private static readonly string[] LegacyValueNames = { "Cpu", "Rack", "Profile", "Language" };
+
         #region CommandImplementation
         /// <summary>
         /// Gets Category.
@@ -137,19 +152,29 @@
             return new string[] { "arguments" };
         }
 
+        /// <summary>
+        /// Creates the project described by the arguments.
+        /// </summary>
+        /// <param name="arguments">
+        /// Arguments of the batch call. Legacy mode accepts --Cpu=, --Rack=, --Profile= and
+        /// --Language= in any order; other arguments fill the values that are not named.
+        /// Outside legacy mode the arguments are passed on unchanged.
+        /// </param>
+        /// <exception cref="ArgumentException">The legacy values are incomplete or contradictory.</exception>
         public void ExecuteBatch(string[] arguments)
         {
             // A new instance for each batch call so that error lists, devices and selections from
             // an earlier run do not carry over. The old instance stays subscribed to the compile
             // events.
             createProject = new CreateProject.CreateProject();
-            // The switch is searched anywhere in the arguments, ignoring case, and legacy mode
-            // reads the CPU, rack, profile and language from the first four other arguments.
+            // The switch is searched anywhere in the arguments, ignoring case. In legacy mode the
+            // CPU, rack, profile and language come from the other arguments, by name or by order.
             bool isLegacyModeEnabled = arguments.Contains(ForceLegacyMethodSwitch, StringComparer.OrdinalIgnoreCase);
             if (ProductOEMCustomization.IsWelderaElectronics || isLegacyModeEnabled)
             {
                 string[] legacyArguments = arguments.Where(a => !string.Equals(a, ForceLegacyMethodSwitch, StringComparison.OrdinalIgnoreCase)).ToArray();
-                createProject.RunLegacy(legacyArguments[0], legacyArguments[1], legacyArguments[2], legacyArguments[3]);
+                string[] legacyValues = ReadLegacyValues(legacyArguments);
+                createProject.RunLegacy(legacyValues[0], legacyValues[1], legacyValues[2], legacyValues[3]);
             }
             else
                 createProject.Run(arguments);
@@ -159,5 +184,70 @@
             configuration.SaveToStream((XmlWriter)null);
         }
         #endregion
+
+        #region LegacyArguments
+        /// <summary>
+        /// Brings the legacy arguments into the order of LegacyValueNames.
+        /// </summary>
+        private static string[] ReadLegacyValues(string[] legacyArguments)
+        {
+            string[] values = new string[LegacyValueNames.Length];
+            List<string> positionalArguments = new List<string>();
+            foreach (string argument in legacyArguments)
+            {
+                int index = Array.FindIndex(LegacyValueNames, name => argument.StartsWith(GetSwitch(name), StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    positionalArguments.Add(argument);
+                    continue;
+                }
+
+                if (values[index] != null)
+                    throw new ArgumentException("Legacy value given more than once: " + LegacyValueNames[index]);
+                values[index] = argument.Substring(GetSwitch(LegacyValueNames[index]).Length);
+            }
+
+            // Purely positional calls stay lenient: surplus arguments are ignored there.
+            bool hasNamedValues = positionalArguments.Count < legacyArguments.Length;
+            if (hasNamedValues)
+            {
+                string unknownSwitch = positionalArguments.FirstOrDefault(a => a.StartsWith(SwitchPrefix, StringComparison.Ordinal));
+                if (unknownSwitch != null)
+                    throw new ArgumentException("Unknown legacy argument: " + unknownSwitch);
+            }
+
+            int usedCount = FillOpenValues(values, positionalArguments);
+            if (hasNamedValues && usedCount < positionalArguments.Count)
+                throw new ArgumentException("Surplus legacy argument: " + positionalArguments[usedCount]);
+            return values;
+        }
+
+        /// <summary>
+        /// Fills the values that were not named and returns the number of arguments used.
+        /// </summary>
+        private static int FillOpenValues(string[] values, List<string> positionalArguments)
+        {
+            int usedCount = 0;
+            List<string> missingNames = new List<string>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != null)
+                    continue;
+                if (usedCount < positionalArguments.Count)
+                    values[i] = positionalArguments[usedCount++];
+                else
+                    missingNames.Add(LegacyValueNames[i]);
+            }
+
+            if (missingNames.Count > 0)
+                throw new ArgumentException("Missing legacy values: " + string.Join(", ", missingNames.ToArray()));
+            return usedCount;
+        }
+
+        private static string GetSwitch(string valueName)
+        {
+            return SwitchPrefix + valueName + SwitchValueSeparator;
+        }
+        #endregion
     }
 }
